Each time a tab on the My Trade screen turns on, a tip toast appears. This includes the tab restored whenever the screen reopens and every switch back to a tab already visited. After the first time, the same hint keeps covering the list and adds nothing.

By default, each tab's tip should appear only the first time that tab is opened in a session. The list must still show and reload on every visit. Designers need a per-screen option to restore the old always-show behaviour. Code such as a logout flow needs a way to let the tips show again.

Today every tab handler works the same way. When its toggle value is true, it sets the static `CurrentTab`, activates its list object and starts that list's `InitList` coroutine. It then calls `Toast.Show (1.5f, Localization.Get (...))` with a fixed key: "sold_tip" for trade, "bookmark_20" for bookmark and "recent_search_20" for the recent search list. Nothing records whether that toast has been seen, so it fires on every activation.

There are two common ways a tab activates more than once. First, the user flips between tabs. Every return to a tab runs its handler again with `true`, so the hint reappears. Second, `OnShowNotify` calls `Set(true)` on the toggle for `CurrentTab` whenever the screen finishes showing. That probably goes through `OnToggle` and into the handler, so the tip also appears every time the screen opens. TradePlace resets `CurrentTab` to `TAB.TRADE` before opening the screen, so the trade tip in particular shows on practically every visit.

Take one visit as an example. The screen opens on trade and the "sold_tip" toast shows for 1.5 seconds. The user taps bookmark and "bookmark_20" shows. They tap trade again and "sold_tip" shows a second time. Under the new behaviour the first two toasts still appear. The third does not. The trade list still becomes active and `InitList` still starts, because only the toast is affected.

The remembered state has to outlive the component, in the same way `CurrentTab` does. The screen is instantiated from a prefab through NGUITools.AddChild, so an instance field would reset every time the window is rebuilt. The tips would then reappear on each reopen, which is exactly the case I want to quiet. I therefore keep a static set of tabs whose tip has already been shown. Its lifetime then matches the existing static tab memory: one app session. A `HashSet<TAB>` is the plain fit and needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered persisting the seen tips in PlayerPrefs, so a tip would show once per install. That creates a new stored key, and it makes the hints unrecoverable for a user who dismissed them without reading. A per-session memory is the smaller, safer step and matches how the file already treats the chosen tab.

The behaviour should also be switchable per screen, because the tips carry real information: what a sold item means and the bookmark and recent search limits. A designer may decide they should keep showing. I add a serialized bool on the component. It defaults to true, so existing prefabs pick up the once-per-session behaviour, and it can be unchecked in the inspector to get the old behaviour back. When it is false, the helper shows the toast every time, exactly as the handlers do today.

I also add a public static method that clears the set. The set is static and session-wide, so something outside the screen, for example an account switch or logout, needs a way to make the hints show again for a new user. It only clears the set and touches no UI, so calling it while the screen is open is harmless. The tip simply returns on the next activation of each tab.

To keep the three handlers identical in shape, I move the toast into one private helper. The helper takes the tab and the localization key. If the option is on and the tab is already in the set, it returns. Otherwise it adds the tab and calls `Toast.Show (1.5f, Localization.Get (key))`, keeping the duration and keys the handlers use now. Each handler replaces its `Toast.Show` line with a call to this helper and passes its own `TAB` value and key. The order inside each handler stays: tab, activate, coroutine, then tip.

There are a few edge cases. The helper records the tab even when the option is off. Turning the option on later in a session therefore treats already-seen tips as seen, which is the sensible reading. When a toggle turns off, the handler receives false and returns before the helper is reached, so deselection never marks a tip as seen. The analytics click in `OnShowNotify` and the label recolouring in `OnToggle` are untouched, so tracking and visuals stay as they are. If two instances of the screen existed at once, they would share the set. That is consistent with sharing `CurrentTab`, and it is probably not a real situation for this window.

The header comment currently says the handler "shows a short toast" for the toggle that turned on. That will no longer be true in the default configuration, so I reword it to say the tip toast appears only on a tab's first opening in the session unless the option is turned off. I give the new field and the static set doc comments in the same style as the one on `CurrentTab`.

A test should pin down several things. The first activation of each tab shows its toast. A second activation of the same tab in the same session shows none, while its list still becomes active. With the option off, every activation shows the toast. After the reset method runs, the next activation of a previously seen tab shows its toast again. The UI tests that tap through the tabs by name need no change to their taps. Any assertion there that expects a toast on repeat visits would need revisiting, and I still have to check whether such an assertion exists.

No caller-visible name changes. `CurrentTab`, `TAB` and the public handler methods keep their signatures, and the toggle names matched in `OnToggle` are untouched. The differences a caller would notice are the suppressed repeat toasts, the new inspector option and the new public static reset method.

@@ -3,10 +3,13 @@
  * toggles. The chosen tab is kept in a static field, so it outlives this component. When the
  * screen finishes showing, the toggle for that tab is turned back on. Each toggle change hides
  * every list and recolours the toggle's label. For the toggle that turned on, it then shows that
- * list, starts the list's InitList coroutine on this component and shows a short toast.
+ * list and starts the list's InitList coroutine on this component. It also shows a short tip
+ * toast for that tab, by default only the first time the tab is opened in the session; the
+ * _tipOnlyOnce option brings back the tip on every opening.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MyTrade : MonoBehaviour {
 
@@ -38,6 +41,19 @@
 	/// show.
 	/// </summary>
 	public static TAB CurrentTab = TAB.TRADE;
+
+	/// <summary>
+	/// When true, each tab's tip toast is shown only the first time that tab is opened in this
+	/// session. When false, the tip is shown every time the tab is turned on.
+	/// </summary>
+	[SerializeField]
+	private bool _tipOnlyOnce = true;
+
+	/// <summary>
+	/// Tabs whose tip has already been shown in this session. Static like CurrentTab, so it is
+	/// shared by every instance and survives the screen being rebuilt.
+	/// </summary>
+	private static HashSet<TAB> _tippedTabs = new HashSet<TAB>();
 
 	private void Awake()
 	{
@@ -96,7 +112,7 @@
 			CurrentTab = TAB.TRADE;
 			_TradeList.SetActive (true);
 			StartCoroutine (_TradeList.GetComponent<MyTradeList> ().InitList ());
-			Toast.Show (1.5f, Localization.Get ("sold_tip"));
+			ShowTip (TAB.TRADE, "sold_tip");
 		}
 	}
 	
@@ -106,7 +122,7 @@
 			CurrentTab = TAB.BOOKMARK;
 			_BookmarkList.SetActive (true);
 			StartCoroutine (_BookmarkList.GetComponent<BookMarkList> ().InitList ());
-			Toast.Show (1.5f, Localization.Get ("bookmark_20"));
+			ShowTip (TAB.BOOKMARK, "bookmark_20");
 		}
 
 	}
@@ -117,7 +133,24 @@
 			CurrentTab = TAB.LATE;
 			_LateSearchList.SetActive (true);
 			StartCoroutine (_LateSearchList.GetComponent<LateSearchList> ().InitList ());
-			Toast.Show (1.5f, Localization.Get ("recent_search_20"));
+			ShowTip (TAB.LATE, "recent_search_20");
 		}
 	}
+
+	/// <summary>
+	/// Forgets which tips were shown, so every tab shows its tip again on its next opening.
+	/// </summary>
+	public static void ResetTips ()
+	{
+		_tippedTabs.Clear ();
+	}
+
+	private void ShowTip (TAB tab, string key)
+	{
+		if (_tipOnlyOnce && _tippedTabs.Contains (tab)) {
+			return;
+		}
+		_tippedTabs.Add (tab);
+		Toast.Show (1.5f, Localization.Get (key));
+	}
 }
